When one top-level drawing in a NIF file cannot be imported, for example because its Drawing ID is above 32767, the import gives up on every drawing after it and never arranges the background shapes. The single error shown does not say which drawing was at fault, so one bad row costs the user the rest of the file.

A failing drawing should end only itself. The remaining drawings should still be imported and the backgrounds arranged. At the end the user should get one error report that names each failed drawing with its ID and error text.

The per-drawing work runs directly inside the large try block of ImportProject. Creating the page, setting its size, converting the ID, and the calls to ProcessShapes and MakeChildrenDrawings all share one catch with everything else. An exception from any of them leaves the loop for good. The comment beside the ID conversion admits this: a failure in a drawing ends the remaining drawings and is reported as a Process Shapes error.

That is the wrong scope for the failure. By the time these calls run, each top-level drawing is already an array holding its own ID, name and sizes. An ID that does not fit a short says nothing about the next row, yet the next row pays for it. ArrangeBackgroundShape, which follows the loop in the same try, is skipped too, so even the drawings that came through well miss their last step.

The report is also weak. The catch passes ImportError the text "Process Shapes: ", a line break and the error description. For an overflow the user learns that some number was too large, but not in which drawing. The only hint is whichever drawing message came last in the host.

I take two top-level drawings as an example: Plant with ID 40000 and sizes 210 and 297, then Cabinet with ID 2. Today a page named Plant is created and sized, then Conversions.ToShort throws on 40000. Cabinet is never created, ArrangeBackgroundShape does not run, and the report carries only the overflow description. With the new lines Plant is still created and sized and still fails at the same conversion, but Cabinet is then built, the backgrounds are arranged, and the report has a line starting "Drawing Plant (ID 40000): " followed by the same description.

With the order reversed, Cabinet is complete in both cases, and the difference is that the background step now runs and the report names Plant. When nothing fails, the same calls happen in the same order with the same arguments, and no report appears.

The obvious narrower remedy is to widen currentDrwID so that large IDs convert. I decide against it here. The field goes to ProcessShapes and MakeChildrenDrawings, and I know that MakeLinks takes its drawing ID by reference as a short as well, so the type reaches beyond this place. It would also cure just one cause, while a bad size value or a host call that throws would still stop the whole file. Confining the failure covers every cause, and the ID limit remains as a known restriction that now costs one drawing.

I move the work on one drawing into its own method, ImportDrawing, which returns null on success or the failure text. A try nested in the loop would do the same job, but ImportProject already holds two try blocks and a third level would bury the loop. The catch follows the pattern of the existing one: SetProjectError, read Information.Err().Description, ClearProjectError. The ID in the text goes through ConcatenateObject with an empty string, so an ID that cannot become a short can still be printed.

The failures are gathered in a list and reported once. Calling ImportError at each failure would probably put up a critical message every time, since that is the style it passes on, and the run would wait for somebody to dismiss it. Each failure is still printed through oGui.PrintMessage as it happens, so it appears beside the progress messages. The price is that a file with very many bad drawings gives a long report. I accept that, because ImportError also names a log file, Errors.Txt, where a full list is probably what one wants.

The list is declared before the try and reported after the catch, just ahead of CloseProcess. If something outside a drawing fails later, ArrangeBackgroundShape for instance, the outer catch reports that as it does today and the drawing failures collected so far are not lost. In that case the user gets two reports, which is right, as they are two different problems.

A host that has gone away is a different matter from a bad drawing. The PrintMessage in the new catch is deliberately unprotected: if the host no longer answers, that call probably throws as well, the exception reaches the outer catch, and the import stops instead of failing once per remaining drawing. The progress form calls ActionEnd on the host application. I still have to check that nothing relies on an exception from a drawing to stop the run when the user breaks off.

A failed drawing stays in the project as far as it got, as it does now. I do not try to delete it, because a partly built page may still be useful and its children may already hang on it. An error inside a child drawing that escapes MakeChildrenDrawings is listed under the top-level drawing, since that is the level being confined. ArrangeBackgroundShape will now run after a partial drawing, so it should be checked that it copes with whatever such a drawing leaves in the shared collections.

The header comment, the summary of ImportProject and the comment on the overflow all need to describe the new behaviour. A test should use a file with a drawing of ID 40000 between two sound ones, and assert that both sound ones are complete, that the background step runs, and that exactly one report names the bad drawing and its ID. A second case with only sound drawings should show no report, and a third with two bad ones should show both lines in a single report.

@@ -3,7 +3,9 @@
  * no host project can be reached; it then shows the file dialog and imports only if the dialog
  * left a path in NIFPath. ImportProject opens the file as a DAO database, keeps its recordsets and
  * collections in module fields, and builds one project drawing per top-level Drawings row through
- * ProcessShapes and MakeChildrenDrawings. MakeLinks and ProcessText work on those shared fields,
+ * ProcessShapes and MakeChildrenDrawings. A top-level drawing that fails ends only itself: the
+ * others are still built, and the failures are reported together before the process is closed.
+ * MakeLinks and ProcessText work on those shared fields,
  * so they rely on ImportProject having set them first.
  */
 using System;
@@ -43,7 +45,11 @@
 			ImportProject();
 		}
 
-		/// <summary>Reads the NIF file into the host's active project (a new one named after the file when none is open).</summary>
+		/// <summary>
+		/// Reads the NIF file into the host's active project (a new one named after the file when none is open). A
+		/// top-level drawing that fails is left as far as it got; the others are still imported, and all such failures
+		/// are reported once at the end.
+		/// </summary>
 		private static void ImportProject()
 		{
 			mELTERIXUtils.eELTERIXObjectGetMode mode = mELTERIXUtils.eELTERIXObjectGetMode.NFXobjectGetProject;
@@ -70,6 +76,9 @@
 			if (mUtils.VersionGet(ref NIFDB, ref gVersion) == mUtils.eVersionHandle.VersionVeryOld)
 				gVersion = mUtils.VERSION_1;
 			oGui.PrintMessage(DateAndTime.DateString + " " + DateAndTime.TimeString + " - Importing " + NIFPath + " (version " + gVersion + ") into " + Proj.Name + ".");
+			// One line per failed drawing. Declared outside the try, so the lines collected so far
+			// are still reported when a later step fails.
+			var failures = new List<string>();
 			try
 			{
 				NIFShapes = NIFDB.OpenRecordset("Shapes", RecordsetTypeEnum.dbOpenSnapshot, Missing.Value, Missing.Value);
@@ -98,16 +107,11 @@
 					// The counter shows the drawing's 1-based number and is then raised for the
 					// next drawing.
 					DrawingNumber += 1;
-					drw = Proj.CreateDrawing(name);
-					float sizeX = Conversions.ToSingle(top[2]), sizeY = Conversions.ToSingle(top[3]);
-					drw.SetPageSize(Measure(ref sizeX), Measure(ref sizeY));
-					// An ID above 32767 throws an overflow. Like any failure in a drawing, it ends
-					// the remaining drawings and is reported as a Process Shapes error;
-					// CloseProcess still runs.
-					currentDrwID = Conversions.ToShort(top[0]);
-					ProcessShapes(currentDrwID, ref drw);
-					MakeChildrenDrawings(ref drw, currentDrwID);
+					string failure = ImportDrawing(top, name);
+					if (failure != null)
+						failures.Add(failure);
 				}
+				// Runs even when some drawings failed, for the sake of those that did not.
 				ArrangeBackgroundShape();
 			}
 			catch (Exception e)
@@ -116,6 +120,10 @@
 				ImportError("Process Shapes: " + Environment.NewLine + Information.Err().Description, "ImportProject");
 				ProjectData.ClearProjectError();
 			}
+			// A single report for all failed drawings, so the import does not stop for a message at
+			// each of them.
+			if (failures.Count > 0)
+				ImportError("Process Shapes: " + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), "ImportProject");
 			CloseProcess();
 		}
 
@@ -126,6 +134,36 @@
 			string module = "mImport.bas", title = "Error While converting from NIF File", prefix = "Error Description  : ", logFile = "Errors.Txt";
 			MsgBoxStyle style = MsgBoxStyle.Critical; bool onlyDesc = true; short silent = -1;
 			mUtils.ErrorMsgLog(ref message, ref module, ref procedure, ref style, ref title, ref onlyDesc, ref silent, ref prefix, ref logFile);
+		}
+
+		/// <summary>
+		/// Builds one top-level drawing with its shapes and child drawings; top holds its ID, name, size X and size Y.
+		/// Returns null, or a line with the drawing's name, ID and the error that ended it.
+		/// </summary>
+		private static string ImportDrawing(object[] top, string name)
+		{
+			try
+			{
+				drw = Proj.CreateDrawing(name);
+				float sizeX = Conversions.ToSingle(top[2]), sizeY = Conversions.ToSingle(top[3]);
+				drw.SetPageSize(Measure(ref sizeX), Measure(ref sizeY));
+				// An ID above 32767 throws an overflow. Like any failure here, it ends this drawing
+				// only, and the page created above stays in the project.
+				currentDrwID = Conversions.ToShort(top[0]);
+				ProcessShapes(currentDrwID, ref drw);
+				MakeChildrenDrawings(ref drw, currentDrwID);
+				return null;
+			}
+			catch (Exception e)
+			{
+				ProjectData.SetProjectError(e);
+				string failure = "Drawing " + name + " (ID " + Conversions.ToString(Operators.ConcatenateObject("", top[0])) + "): " + Information.Err().Description;
+				ProjectData.ClearProjectError();
+				// Not guarded on purpose: when the host no longer answers, the exception goes on to
+				// ImportProject and ends the import.
+				oGui.PrintMessage(DateAndTime.TimeString + " - Failed: " + failure);
+				return failure;
+			}
 		}
 
 		/// <summary>
